A survey question that depends on answers to other questions gets its visibility worked out once and then keeps it until the element is reset. If the controlling answer changes later, the dependent question stays hidden or shown as before, even after it has been invalidated.

Please make conditional questions follow the current answers whenever their visibility is invalidated and read again, without going back to the database each time. The "one" and "all" rules must give the same results as now. A visibility set by other code should hold until the answers change the outcome.

The fault sits in EvaluateVisability. It calls EvalInitialVisibility only while _initialVisabilitySet is false, writes the answer to IsVisible, sets the flag, and from then on simply returns whatever IsVisible holds. Invalidate clears _isVisibleSet only, and its comment says outright that the conditional-group evaluation is not run again. So invalidating a conditional question makes it re-read a stored value, not reconsider the answers that value came from.

Take a group of type "one" with a single condition: question 12, option 40. On the first read nothing is selected, validCount is 0, and the method returns false, so IsVisible becomes Invisible. The user then picks option 40 and the dependent element is invalidated. Under the present lines the next read skips the evaluation and returns false again. The question that should now appear stays hidden until Reset.

The same happens in the other direction and with "all" groups. Say there are two conditions and only the first is met at the first read: the second has no matching option, so the result is false. Answering the second question later changes nothing today. With the new lines, the next read after an invalidation counts two matches out of two conditions and returns true, and withdrawing one of those answers returns it to false after the following invalidation.

The shortest remedy would be to clear _initialVisabilitySet inside Invalidate. I don't want that, because EvalInitialVisibility opens a connection, reads every group row, and walks the condition table inside the rule loop. Doing so on every invalidation of every survey question would turn a cheap operation into repeated database work. The one-time flag protects two things at once, the rows and the outcome, and only the rows deserve to be kept.

So I separate the two. LoadConditions reads the matching groups and their conditions into two lists and remembers which question they belong to. EvalConditionalVisibility replaces EvalInitialVisibility and runs the rules over those lists. Selected options are still fetched from the controlling behaviour at evaluation time, which is exactly the part that has to be fresh. The condition table is only read when the question has a matching group, so an unconditional question costs one table read, once.

The rules themselves stay as they are. A "one" group still returns true on the first matching option, an "all" group still returns false as soon as a condition has no matching option, a mismatch between validCount and count still hides an "all" group, and the method still returns after the first group. I leave the check of condition.ConditionalGroupId against group.Id in place too: it keeps the count tied to the group being examined and costs next to nothing on a short list.

The conn.Close calls disappear from the rule loop because no connection is open there any more. The using declaration in LoadConditions disposes the connection when that method ends. That is already the only cleanup on the present path where no group matches, so I am not relying on anything new. It also means the connection is released before the code asks Context for other behaviours.

The delicate part is IsVisible, which has a public setter. The work log form, for instance, assigns it directly on behaviours. Its data source is probably not a survey question, in which case the outcome is just the stored IsVisible and the assignment passes through untouched. But other code may well assign IsVisible on survey questions too, and overwriting that at every evaluation would discard a value that survives today.

For that reason I keep the last outcome in a nullable _conditionalOutcome and write IsVisible only when the new outcome differs from it. Suppose the rules give true, something else sets Invisible, and the element is invalidated with the answers unchanged: the outcome is true again, equal to the last one, so Invisible stands as it does now. Once an answer change makes the outcome false and a later one makes it true, the rules win and the element shows. Apart from a swap of the survey question behind the element, that is the one place where an outside assignment no longer lasts until Reset, and it is what following the answers has to mean.

The null starting value covers the first evaluation: null differs from both true and false, so IsVisible is always written once, just as the flag arranges today. A value restored by Load before that first evaluation is therefore still recomputed for survey questions with a matching group, and one restored afterwards stays until the outcome changes. Save needs nothing, because the result still lands in IsVisible and the stored keys are unaffected.

The data source can be swapped during the life of a behaviour, and with rows now held in memory, rules from the previous question must not be applied to the next one. LoadConditions compares the remembered question by reference and reloads when it differs, clearing _conditionalOutcome so the new question gets its own first write. If a caller supplies a fresh instance for the same question, that costs one extra read at the next evaluation, which I accept. The remembered question is only set after both reads have finished, so a failing read is tried again next time instead of leaving half-filled lists behind.

Reset has to drop all of this together: the remembered question, both lists and the last outcome, alongside the fields it already restores. After it, the next visibility read goes to the database again and writes IsVisible from scratch. The comments on SurveyQuestionVisible and Invalidate, along with the header, describe the one-time behaviour or the old method name, so they need to say what happens now, and the one on IsVisible needs to say how long an outside assignment stands.

One thing lies outside this change. The dependent element still has to be invalidated when a controlling answer changes, since SurveyQuestionVisible goes through its own cache. Whether the survey screens already invalidate every dependent element after a selection still has to be checked. I would not push that from here, because a behaviour knows which questions control it but not which ones it controls.

Tests should pin the transitions. With a "one" group, the read gives false, then true after selecting the option and invalidating, then false after deselecting and invalidating; without an invalidation the old result must persist. An "all" group with two conditions should need both. An assigned IsVisible should survive an invalidation when the answers are unchanged, an element with no matching group should keep returning its stored value, and repeated invalidations of the same question should open only one connection until Reset or a different question arrives.

@@ -4,8 +4,9 @@
  * Init must run before ShouldShow, visibility evaluation or LoadChecklistQuestionResponse, because
  * those read Descriptor, DataSource and Context. Visibility is cached in two layers.
  * SurveyQuestionVisible caches the result of EvaluateVisability until Invalidate or
- * InvalidateVisability clears it. The visibility derived from survey conditional groups is
- * computed once and kept until Reset. Subclasses override the virtual hooks for clicks, data
+ * InvalidateVisability clears it. The survey conditional groups and conditions behind that result
+ * are read once per question and kept until Reset, and each new evaluation matches them against
+ * the options selected at that time. Subclasses override the virtual hooks for clicks, data
  * output, saving and loading.
  */
 using System;
@@ -36,13 +37,15 @@
         public ViewDescriptor Descriptor { get; protected set; }
         
         /// <summary>
-        /// Each read goes through the cache in ForceEvaluateVisible, so the database work in
-        /// EvalInitialVisibility is not repeated on every read.
+        /// Each read goes through the cache in ForceEvaluateVisible, so the conditions are matched
+        /// again only after an invalidation. The database work in LoadConditions is not repeated
+        /// even then.
         /// </summary>
         public bool SurveyQuestionVisible => ForceEvaluateVisible();
         /// <summary>
         /// Written by EvaluateVisability, Load and Reset. Its default is Visible because that is
-        /// the enum's first member.
+        /// the enum's first member. A value assigned from outside after the first evaluation
+        /// stands until the conditional outcome changes.
         /// </summary>
         public Visibility IsVisible { get; set; }
         public bool IsRequired { get; set; }
@@ -123,8 +126,8 @@
         }
 
         /// <summary>
-        /// Clears only the outer cache. _initialVisabilitySet stays set, so the conditional-group
-        /// evaluation is not run again.
+        /// Clears only the outer cache. The next visibility read evaluates the conditional groups
+        /// against the current answers, using the conditions already held in memory.
         /// </summary>
         public virtual void Invalidate()
         {
@@ -159,10 +162,22 @@
         }
 
         /// <summary>
-        /// _initialVisabilitySet guards the one-time conditional evaluation, while _isVisible and
-        /// _isVisibleSet cache the result of EvaluateVisability.
-        /// </summary>
-        private bool _initialVisabilitySet = false;
+        /// The conditional groups and conditions that LoadConditions read for _conditionsQuestion,
+        /// which is null until the first read.
+        /// </summary>
+        private SurveyQuestion _conditionsQuestion = null;
+        private readonly List<SurveyConditionalQuestionGroup> _conditionalGroups = new List<SurveyConditionalQuestionGroup>();
+        private readonly List<SurveyConditionalQuestionCondition> _conditions = new List<SurveyConditionalQuestionCondition>();
+
+        /// <summary>
+        /// The last result of EvalConditionalVisibility, or null when there is none yet for the
+        /// current question.
+        /// </summary>
+        private bool? _conditionalOutcome = null;
+
+        /// <summary>
+        /// _isVisible and _isVisibleSet cache the result of EvaluateVisability.
+        /// </summary>
         private bool _isVisible = false;
         private bool _isVisibleSet = false;
 
@@ -182,36 +197,64 @@
             return _isVisible;
         }
 
-        private bool EvalInitialVisibility()
+        /// <summary>
+        /// Reads the question's conditional groups and their conditions into memory. Does nothing
+        /// when they are already held for the same question.
+        /// </summary>
+        private void LoadConditions(SurveyQuestion question)
+        {
+            if (ReferenceEquals(_conditionsQuestion, question)) return;
+
+            _conditionalGroups.Clear();
+            _conditions.Clear();
+            // An outcome of the previous question says nothing about this one.
+            _conditionalOutcome = null;
+
+            var conditionalGroupId = question.ConditionalGroupId;
+            // The using declaration disposes the connection when the method ends, so none is open
+            // while the conditions are evaluated.
+            using var conn = Services.Database.GetConnection();
+
+            // All group rows are read and then filtered in memory by the question's
+            // conditional group id.
+            foreach (var group in conn.Table<SurveyConditionalQuestionGroup>())
+            {
+                if (conditionalGroupId == group.Id)
+                {
+                    _conditionalGroups.Add(group);
+                }
+            }
+
+            // Without a matching group there is no need to read the conditions.
+            if (_conditionalGroups.Count > 0)
+            {
+                foreach (var condition in conn.Table<SurveyConditionalQuestionCondition>())
+                {
+                    if (conditionalGroupId == condition.ConditionalGroupId)
+                    {
+                        _conditions.Add(condition);
+                    }
+                }
+            }
+
+            // Set last, so that a failed read is tried again by the next evaluation.
+            _conditionsQuestion = question;
+        }
+
+        private bool EvalConditionalVisibility()
         {
             // Only survey question data sources use conditional groups; any other data source
             // falls through to the stored IsVisible.
             if(this.DataSource is SurveyQuestion)
             {
                 var question = this.DataSource as SurveyQuestion;
-                var conditionalGroupId = question.ConditionalGroupId;
-                // The using declaration disposes the connection at the end of the block. Close is
-                // also called before each early return.
-                using var conn = Services.Database.GetConnection();
-
-                List<SurveyConditionalQuestionGroup> conditionalGroups = new List<SurveyConditionalQuestionGroup>();
-
-                // All group rows are read and then filtered in memory by the question's
-                // conditional group id.
-                foreach (var group in conn.Table<SurveyConditionalQuestionGroup>())
-                {
-                    if (conditionalGroupId == group.Id)
-                    {
-                        conditionalGroups.Add(group);
-                    }
-                }
-
-                var conditions = conn.Table<SurveyConditionalQuestionCondition>();
-                foreach (var group in conditionalGroups)
+                LoadConditions(question);
+
+                foreach (var group in _conditionalGroups)
                 {
                     var count = 0;
                     var validCount = 0;
-                    foreach (var condition in conditions)
+                    foreach (var condition in _conditions)
                     {
                         if (condition.ConditionalGroupId == group.Id)
                         {
@@ -239,14 +282,12 @@
                                         // condition with no matching option hides it at once.
                                         if(group.ConditionType == "one")
                                         {
-                                            conn.Close();
                                             return true;
                                         }
                                     }
                                 }
                                 if(!valid && group.ConditionType == "all")
                                 {
-                                    conn.Close();
                                     return false;
                                 }
                             }
@@ -257,10 +298,8 @@
                     // matched.
                     if(validCount != count && group.ConditionType == "all")
                     {
-                        conn.Close();
                         return false;
                     }
-                    conn.Close();
                     // The method returns after the first group it examines. If no group matches,
                     // the loop is skipped and the stored IsVisible decides.
                     return validCount > 0;
@@ -272,13 +311,16 @@
 
         protected virtual bool EvaluateVisability()
         {
-            if (_initialVisabilitySet == false)
-            {
-                // The result is written to IsVisible so that Save persists it. After a Load, this
-                // still runs once, which keeps the loaded value for non-survey data sources but
-                // recomputes it for survey questions.
-                IsVisible = EvalInitialVisibility() ? Visibility.Visible : Visibility.Invisible;
-                _initialVisabilitySet = true;
+            // Without a matching conditional group the outcome is the stored IsVisible itself, so
+            // a loaded or assigned value is kept.
+            bool outcome = EvalConditionalVisibility();
+            if (_conditionalOutcome != outcome)
+            {
+                // The result is written to IsVisible so that Save persists it. It is written only
+                // when the outcome is new, so a value assigned from outside stands while the
+                // answers still lead to the same outcome.
+                IsVisible = outcome ? Visibility.Visible : Visibility.Invisible;
+                _conditionalOutcome = outcome;
             }
             return IsVisible == Visibility.Visible;
         }
@@ -348,7 +390,10 @@
         public virtual void Reset()
         {
             this._initialised = false;
-            this._initialVisabilitySet = false;
+            this._conditionsQuestion = null;
+            this._conditionalGroups.Clear();
+            this._conditions.Clear();
+            this._conditionalOutcome = null;
             this._isVisible = false;
             this._isVisibleSet = false;
             this.FormInitialised = false;
